Several draining armor tests open with long runs of identical setup. The same filler card is put in the deck two, three or four times over, and heroes are created, set and given shadow energy with the same three lines each time. The numbers that matter to a test, such as how many cards can be drawn or how much energy a side has, have to be counted or picked out of that repetition. Make this setup short and readable, with the repeated parts stated once. Every test must keep the same starting state, the same order of steps and all its checks.

The tests repeat two pieces of setup. One is filling the deck: the ability test has three consecutive GameModel.AddDeck(new ShadowEraCard(21, 0)) calls, both shadow energy draw tests have four, and the low-energy test has two. The other is preparing a hero: construct card 5 for a side, pass it to GameModel.SetHero, then assign shadowEnergy. That trio appears twice in each draw test and once in the low-energy test.

The repetition hides the values that tell the tests apart. A reader has to count lines to learn that the deck holds four cards, and has to compare hero blocks to see that only the side differs between them. The low-energy test depends entirely on its 1, yet that 1 sits in the same kind of block as the 10s elsewhere. Changing the filler card would also mean touching thirteen lines that should always agree.

I want two small private methods. AddDeckCards takes a count and adds that many filler cards. SetHeroWithShadowEnergy takes a side and an amount, and returns the hero so a test can cast it later. Moving all of this into SetUp is the obvious alternative, but the tests want different deck sizes and energies, and the hero in the ability test is never given an energy value at all. A shared default would blur exactly the differences I want to bring out. The two draw tests could also share one larger setup method, but the conduit one puts aldmorConduit into play between its two heroes, so that method would need a switch or a changed order.

Order matters here because GameModel is static and stateful. In the draw tests the armor is cast before the deck is filled, while in the ability test the deck comes first. I keep each deck call where its run of AddDeck calls stands now, and aldmorConduit still goes into play after side 0's hero and before side 1's. Inside the hero method, SetHero still runs before shadowEnergy is assigned, in case SetHero touches the energy itself.

The deck method has to construct a new ShadowEraCard on every pass of the loop. Building one card up front and adding it repeatedly would put the same object in the deck several times, which is not what the tests do now and could upset draws or hand counts. As it stands, AddDeckCards(4) performs the same four constructions and four AddDeck calls as the four written-out lines, and AddDeckCards(2) matches the pair in the low-energy test.

For the heroes, the present lines for side 1 build ShadowEraCard(5, 1), set it and give it 10 energy. SetHeroWithShadowEnergy(1, 10) does the same three things in the same order and hands back the same kind of reference for hero1. With 0 and 1 as arguments it yields the low-energy hero, whose energy is again 1. That test uses its local variable only to set the energy, so it can ignore the returned card.

One point of typing needs a little care. The side is now an int parameter instead of a literal, and a literal 0 can convert to an enum in C# where an int variable cannot. The existing call with a literal 1 in that position would not convert to an enum, so the constructor very probably takes an int there and 0 already resolves to the same overload. A build settles that. The energy parameter is an int as well, which probably matches the field, since it is assigned plain integer literals today.

No new test is called for, because the subject under test does not change; the existing assertions are what pin this down. The draw tests still need a deck of four and both heroes at 10, and the low-energy test still needs its hero at 1. The new methods are private and carry no SharpUnit.Test attribute, so the runner should not take them for test cases. The hero in the ability test stays written out, since giving it an energy value would alter its starting state.

@@ -33,6 +33,22 @@
     public override void TearDown()
     {
     }
+
+    // Adds the given number of filler cards, owned by side 0, to the deck.
+    private void AddDeckCards(int count)
+    {
+        for (int i=0; i<count; i++)
+            GameModel.AddDeck(new ShadowEraCard(21, 0));
+    }
+
+    // Sets a hero for the given side, gives it the shadow energy and returns it.
+    private ShadowEraCard SetHeroWithShadowEnergy(int side, int shadowEnergy)
+    {
+        ShadowEraCard hero=new ShadowEraCard(5, side);
+        GameModel.SetHero(hero);
+        hero.shadowEnergy=shadowEnergy;
+        return hero;
+    }
     
     [SharpUnit.Test]
     public void TestHeroTakeDamageEveryTurn() 
@@ -56,9 +72,7 @@
     public void TestUseAbility() 
     {
         // Three deck cards are queued first so the two draws from the ability have cards to take.
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        AddDeckCards(3);
         
         ShadowEraCard hero=new ShadowEraCard(5, 0);
         GameModel.SetHero(hero);
@@ -79,21 +93,13 @@
     [SharpUnit.Test]
     public void TestDrawOnUsedShadowEnergy() 
     {
-        ShadowEraCard hero=new ShadowEraCard(5, 0);
-        GameModel.SetHero(hero);
-        hero.shadowEnergy=10;
-        
-        ShadowEraCard hero1=new ShadowEraCard(5, 1);
-        GameModel.SetHero(hero1);
-        hero1.shadowEnergy=10;
+        ShadowEraCard hero=SetHeroWithShadowEnergy(0, 10);
+        ShadowEraCard hero1=SetHeroWithShadowEnergy(1, 10);
 
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        AddDeckCards(4);
         
         // Side 0's hero spends shadow energy on side 0's own turn, so the armor draws nothing and
         // the hand stays empty.
@@ -109,24 +115,17 @@
     [SharpUnit.Test]
     public void TestDrawOnUsedShadowEnergyAldmorConduit() 
     {
-        ShadowEraCard hero=new ShadowEraCard(5, 0);
-        GameModel.SetHero(hero);
-        hero.shadowEnergy=10;
+        ShadowEraCard hero=SetHeroWithShadowEnergy(0, 10);
         
         ShadowEraCard aldmorConduit=new ShadowEraCard(125, CardSet.Prophecies, 0);
         GameModel.AddItem(aldmorConduit);
         
-        ShadowEraCard hero1=new ShadowEraCard(5, 1);
-        GameModel.SetHero(hero1);
-        hero1.shadowEnergy=10;
+        ShadowEraCard hero1=SetHeroWithShadowEnergy(1, 10);
 
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        AddDeckCards(4);
         
         GameModel.Cast(hero);
         Assert.AreEqual(0, GameModel.HandCount());
@@ -147,15 +146,12 @@
     [SharpUnit.Test]
     public void TestCantUseAbility() 
     {
-        ShadowEraCard hero=new ShadowEraCard(5, 0);
-        GameModel.SetHero(hero);
-        hero.shadowEnergy=1;
+        SetHeroWithShadowEnergy(0, 1);
 
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
         
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        AddDeckCards(2);
         
         // Activating the action state and collecting action-ready cards rebuilds highlightedCards;
         // with a zero-cost ability the armor stays listed even at 1 shadow energy.
